In the memory card game, quick picks go wrong right after a mismatch. While the two wrong cards wait to turn back, every pick is treated as a new first pick. A player who picks two more cards in that time never has them compared, even if they match, and the first of them is left face up. Picking one of the two waiting cards makes it the pending pick, although it is about to turn face down. Other cards should pair normally during the wait, and a pick on a waiting card should be ignored.

The trouble sits in the short wait after a mismatch. CheckIfPairMatch starts C_FlipTwoCardsToBack with CARD_WRONG_DELAY, keeps the handle in wrongFlipOverCoroutine and resets firstPickedCardIndex to -1. For the 0.3 s until the coroutine clears that handle, PickCard takes a special branch: it writes the picked index into firstPickedCardIndex, starts the front reveal and returns. It never looks at whether a first pick is already pending.

For one pick during the wait that is harmless, because the index has just been reset and the branch does what an ordinary first pick does. The second pick is where it breaks. Say card 0 is Fish, card 1 is Goose, and cards 2 and 3 are both Star. Cards 0 and 1 mismatch, then the player picks 2 and 3 before the wait ends. Today firstPickedCardIndex goes from -1 to 2 and then to 3, with a return each time. The two Star cards are never compared, neither is flagged as matched, and card 2 gets its front reveal with nothing scheduled to turn it back. The game now holds 3 as a lone first pick while the player sees a finished pair.

The second fault is in the same branch. If the player picks card 0 again while it waits, firstPickedCardIndex becomes 0, yet C_FlipTwoCardsToBack still launches the back flip for card 0 when the delay ends. Card 0 then lies face down and still counts as the pending pick, so the next card is compared against something the player cannot see. Both faults come from asking whether some pair is waiting, when the useful question is whether this particular card is waiting.

So I replace the handle with a set of card indexes, cardsWaitingToTurnBack. A mismatch adds both indexes, and C_FlipTwoCardsToBack removes them once it launches their back flips. PickCard returns early only when the picked index is in the set. Every other pick falls through to the ordinary check of firstPickedCardIndex against -1, so there is no separate path for the wait any more. In the example, picking 2 sets firstPickedCardIndex to 2, and picking 3 is an ordinary second pick that finds two equal suits and flags them. Picking 0 during the wait changes nothing on the board.

I considered keeping the handle and adding a check for a pending index inside the special branch. That fails as soon as two mismatches overlap, which the fix itself makes possible. With cards 2 and 3 of different suits, a second delayed coroutine starts while the first is still waiting. A single handle would be overwritten by the second, then set to null when the first finishes, and the second pair would look free while it still waits. Per-card membership has no such problem: each coroutine removes only its own two indexes.

Turning the old pair back at once when a new pick arrives is another option, but the second card's front reveal also runs later as a coroutine. Cutting the delay short could let that reveal land after the back flip has swapped the images, leaving the card face up. The existing comment in PickCard also says the running coroutine should be left to flip its cards, so I keep the delay as it is. I also prefer a set to another flag in the Card struct, since the cards are probably filled in through the Inspector and this is purely runtime state.

The moment of release stays where the handle is cleared today, right after the two back flips are launched and not when their rotation ends. That keeps the refusal as short as the delay itself, and a card whose flip is already under way can be picked just as it can now. A pending first pick is never in the set, because the mismatch that adds a card also resets firstPickedCardIndex. If card 2 is pending and the player taps waiting card 0, card 2 simply stays pending.

Reopening the panel needs care. OnEnable drops the handles because closing the panel stops the coroutines, and a stopped coroutine would never remove its indexes. Without a reset, two cards could refuse picks for the whole next game. Clearing the set beside the other resets covers that. The early return in PickCard sits after the tutorial pointer and tester log code, so an ignored pick still runs those as before.

Several comments describe the handle, including the one at the top of the file and the summary on C_FlipTwoCardsToBack, so they have to follow the new rule. PickCard keeps its signature, and callers pass the same index as before.

A test should pin four things, all inside the delay after a mismatch. Two equal cards picked then end up matched. Two unequal cards picked then both turn back after their own delay. A waiting card picked then leaves firstPickedCardIndex untouched. Closing and reopening the panel during the wait leaves every card pickable. Overlapping pairs deserve the closest look, since the first coroutine must not release the second pair early.

@@ -3,8 +3,9 @@
  * down and deals suits at random, and UI callers pass a card index to PickCard. PickCard stores
  * the first pick in firstPickedCardIndex. On the second pick it compares suits at once, while the
  * front-face reveal runs later as a coroutine. Matched pairs are flagged and the panel completes
- * once every card is flagged. Mismatched pairs are turned back by a delayed coroutine, and its
- * handle lets a new pick begin while it waits.
+ * once every card is flagged. Mismatched pairs are turned back by a delayed coroutine. Until it
+ * launches the flips, those two cards cannot be picked, while all other cards can be picked and
+ * paired as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
 
         Coroutine secondCardFlipCoroutine;
         /// <summary>
-        /// Non-null only between a mismatch and the moment its two back flips are launched,
-        /// CARD_WRONG_DELAY seconds later.
-        /// </summary>
-        Coroutine wrongFlipOverCoroutine;
+        /// Indexes of mismatched cards that still wait to be turned back. A card enters on the
+        /// mismatch and leaves when its back flip is launched, CARD_WRONG_DELAY seconds later.
+        /// More than one pair can wait at the same time, each with its own delay.
+        /// </summary>
+        readonly HashSet<int> cardsWaitingToTurnBack = new HashSet<int>();
         
         #region MonoBehaviour
         
@@ -105,10 +107,11 @@
                     IntroController.ShowTutorialPointer();
             }
 
-            // Reset values. Closing the panel stopped any flip coroutine, so the handles go too.
+            // Reset values. Closing the panel stopped any flip coroutine, so the handle goes too.
             firstPickedCardIndex = -1;
             secondCardFlipCoroutine = null;
-            wrongFlipOverCoroutine = null;
+            // A stopped coroutine never releases its two cards, so they are released here.
+            cardsWaitingToTurnBack.Clear();
             for (int i = 0; i < cards.Length; i++) {
                 // Reset values.
                 cards[i].isMatched = false;
@@ -206,14 +209,10 @@
                 secondCardFlipCoroutine = null;
             }
 
-            // If a wrong flip over coroutine is currently running, let it flip those cards over and start a new pair.
-            if (wrongFlipOverCoroutine != null) {
-                // The mismatched pair is still face up. This card becomes the new first pick and
-                // is not compared against them.
-                firstPickedCardIndex = cardIndex;
-                StartCoroutine(C_FlipCardToFront(cardIndex));
-                return;
-            }
+            // A mismatched card that still waits to be turned back cannot be picked. Its back flip
+            // would hide it again while it counts as the pending first pick. Any other card goes
+            // through the normal first and second pick below, even during the wait.
+            if (cardsWaitingToTurnBack.Contains(cardIndex)) return;
 
             if (firstPickedCardIndex == -1) {
                 // First pick.
@@ -250,9 +249,12 @@
                 }
                 else {
                     // Cards don't match, flip both over.
-                    wrongFlipOverCoroutine = StartCoroutine(C_FlipTwoCardsToBack(firstPickedCardIndex, secondPickedCardIndex, delay: CARD_WRONG_DELAY));
-                    // Reset right away, so picks made during the 0.3 s wait go through the
-                    // wrongFlipOverCoroutine branch in PickCard.
+                    // Both are marked until their back flips are launched, so PickCard ignores
+                    // them during the wait.
+                    cardsWaitingToTurnBack.Add(firstPickedCardIndex);
+                    cardsWaitingToTurnBack.Add(secondPickedCardIndex);
+                    StartCoroutine(C_FlipTwoCardsToBack(firstPickedCardIndex, secondPickedCardIndex, delay: CARD_WRONG_DELAY));
+                    // Reset right away, so a pick made during the 0.3 s wait starts a new pair.
                     firstPickedCardIndex = -1;
                 }
             }
@@ -305,13 +307,16 @@
 
         /// <summary>
         /// Waits for the delay, then starts a separate back flip for each card so they rotate in
-        /// parallel. The handle is cleared once the flips are launched, not when they finish.
+        /// parallel. The two cards can be picked again once the flips are launched, not when they
+        /// finish. Only this pair is released; another pair may still be waiting.
         /// </summary>
         private IEnumerator C_FlipTwoCardsToBack(int cardIndex1, int cardIndex2, float delay = 0f) {
             yield return new WaitForSeconds(delay);
             StartCoroutine(C_FlipCardToBack(cardIndex1));
             StartCoroutine(C_FlipCardToBack(cardIndex2));
-            wrongFlipOverCoroutine = null; // Clear the handle.
+            // Release both cards.
+            cardsWaitingToTurnBack.Remove(cardIndex1);
+            cardsWaitingToTurnBack.Remove(cardIndex2);
             yield return null;
         }
 
